Ticket countdowns pile up during a session. Each successful leaderboard refresh starts another ticket check and never stops the one already running. Refreshes happen after login, after choosing a character, and every time the app regains focus while logged in. A few app switches can leave several ticket checks running at once, all working on the same ticket state. Only one countdown should run at any time, belonging to the latest refresh. A new login attempt should also not leave the previous session's countdown running.

LeaderboardRefresh, outside the web build, reads ACTIONTIME from the reply. It then calls TicketAgent.Summon with the two log dates, the action points and that time, and starts TicketAgent.StartTicketCheck() on this component. The return value of StartCoroutine is thrown away, and the comment above the call says it plainly: every successful refresh starts another StartTicketCheck coroutine. Nothing anywhere stops the earlier one.

The method is called from three places. Login starts it without waiting once the user is parsed. SelectUserCharacter starts it whether or not the face request got a reply. OnApplicationFocus starts it whenever focus returns and Logged is true. On a phone, focus loss and regain happen constantly. Suppose a user logs in and then switches away and back three times. Today that gives four StartTicketCheck coroutines alive together: one from login and one per regained focus. A name like StartTicketCheck suggests a long-running countdown loop, so each extra copy probably advances or grants tickets on its own. That would explain a ticket timer that runs faster the more often the app is backgrounded. After the fix, the same sequence leaves exactly one running, started by the last refresh.

The cure is to keep the Coroutine handle that StartCoroutine returns in a private instance field. The refresh stops any handle already held before it re-seeds TicketAgent, then stores the new handle. I put the stop before Summon on purpose. The old loop then cannot run another step against freshly seeded state. StopCoroutine with a Coroutine handle only affects coroutines started on this MonoBehaviour, which is the case here. Stopping one that has already finished on its own is harmless. A small private helper checks for null, stops the handle and clears it, so both call sites stay one line.

The code suggests two other approaches. One is a static "is running" flag that skips starting a second check. That would keep the old countdown, seeded with the previous refresh's action points and ACTIONTIME, instead of the one that matches the server's latest numbers. The other is to stop refreshing on focus. That would drop the rank and ticket resync the focus handler exists for. Replacing the running check with the newest one keeps the server authoritative and gets rid of the duplicates.

Logging out elsewhere in the program only sets Logged to false. It stops nothing here, so the previous user's countdown keeps running. If the next Login succeeds, its refresh replaces that countdown through the same handle. If the new login fails, the stale countdown would run on with no session behind it. So Login also calls the helper. The call sits after the early return for an already logged-in user and before the loading overlay is shown. A repeated login while logged in, for example through InsertUser, therefore still does nothing and keeps its countdown. An attempt made while logged out always starts clean. If that attempt succeeds, its own refresh starts the one new countdown.

Edge cases: in the web build no countdown is ever started, so the handle stays null and the helper does nothing. If a refresh reply is null or has no children, the current countdown is left alone, as today's code leaves everything else alone in that case. Two refreshes can overlap, for instance a focus regain while the login refresh is still waiting. Whichever reply arrives second stops the first one's countdown, and one still remains. UpdateUserData still reads TicketAgent.GetTicketCount and lifeTimer as before. Stopping a loop does not reset those values.

The comment above the start call becomes false and has to say that the previous check is stopped first. The new field gets a short doc comment in the style of the other fields. No request form, URL or SQLTYPE changes, so the server sees nothing different.

A test should drive LeaderboardRefresh to success several times and assert that only one StartTicketCheck is active afterwards. Since TicketAgent is static, it could count entries into and exits from its loop. Another case: call Login while Logged is false and a countdown is held, and check that the countdown is stopped even when the login reply is null. A third case: call Login while Logged is true and check that the held countdown survives.

@@ -39,6 +39,11 @@
 	/// leaves the previous value.
 	/// </summary>
 	public static bool enableID = false;
+	/// <summary>
+	/// Handle of the ticket countdown started by the last successful LeaderboardRefresh; it is
+	/// stopped before another one starts so only one runs at a time.
+	/// </summary>
+	private Coroutine ticketCheckRoutine = null;
 
     void Start()
     {
@@ -55,6 +60,10 @@
         {
             yield break;
         }
+
+        // A countdown left from an earlier session must not outlive it; a successful login
+        // starts a fresh one through LeaderboardRefresh.
+        StopTicketCheck();
 
         // ---------- Loading
         Singleton<GameManger>.GetInstance.Loading.SetActive(true);
@@ -191,9 +200,11 @@
                 if( PlatformManager.platform != PLATFORMTYPE.WEB )
                 {
                     int actiontime = int.Parse(userNode.Attributes.GetNamedItem("ACTIONTIME").InnerText);
+                    // The previous StartTicketCheck is stopped before re-seeding, so each
+                    // successful refresh replaces the running countdown instead of adding one.
+                    StopTicketCheck();
                     TicketAgent.Summon(user.GetLoggedDateBefore, user.GetLoggdeDateNow, user.GetActionPoint, actiontime);
-                    // Every successful refresh starts another StartTicketCheck coroutine.
-                    StartCoroutine( TicketAgent.StartTicketCheck() );
+                    ticketCheckRoutine = StartCoroutine( TicketAgent.StartTicketCheck() );
                 }
                 
                 // Leaderboard lists are rebuilt only when the reply has children; otherwise the
@@ -202,6 +213,18 @@
             }
         }
    }
+
+	/// <summary>
+	/// Stops the ticket countdown started by the last refresh, if any, and forgets its handle.
+	/// </summary>
+	private void StopTicketCheck()
+	{
+		if( ticketCheckRoutine != null )
+		{
+			StopCoroutine( ticketCheckRoutine );
+			ticketCheckRoutine = null;
+		}
+	}
 
 	/// <summary>
 	/// Order matters: guild list, then guild members, then players, then the own entry, and the
